The stopwatch helpers only report whole milliseconds as an Int32. Because the conversion truncates toward zero, anything under one millisecond reads as 0, and short spans lose most of their precision. That makes the high-resolution counter almost pointless for timing tight sections of code. Callers need a way to read the same four timing slots in microseconds. Each slot's existing start value should be reused, so one Set can be read at either resolution. The existing millisecond readers must keep returning exactly what they return today.

Each numbered pair works the same way. Set, Set1, Set2 and Set3 store the raw QueryPerformanceCounter value in a ThreadLocal<Int64> slot. Get and its numbered siblings query the counter again and subtract the stored value. They divide the result by _sysPerformanceFrequence as a Double, multiply by 1000.0 and cast to Int32. The file's own comment says the cast truncates toward zero, so 0.9 ms reads as 0. The frequency is usually in the millions of counts per second, so the counter resolves well below a millisecond, and all of that detail is thrown away at the last step.

The missing piece is a reader that keeps that detail. I don't want to change what Get returns. Its Int32 millisecond result is what the example program prints, and the tests compare it against thresholds such as 50, so switching it to fractional or finer units would silently change every caller. The smallest useful addition is a parallel reader per slot: GetMicroseconds next to Get, and GetMicroseconds1 to GetMicroseconds3 next to the numbered Gets. Each reads the same ThreadLocal slot that the matching Get reads. So Set followed by either reader measures from the same start, and nesting across slots works exactly as it does today.

I choose Int64 whole microseconds over a Double of fractional milliseconds. It keeps the integer style of the existing API, and it stays easy to compare in tests without tolerance arithmetic. The return type also has to widen. The existing comment notes that an Int32 of milliseconds covers about 24.8 days, but an Int32 of microseconds would overflow after roughly 35 minutes. An Int64 removes that concern for any realistic span.

The arithmetic mirrors the existing lines on purpose. The code computes elapsed / (Double)_sysPerformanceFrequence and multiplies by 1000000.0 instead of 1000.0, then casts. Doing the division in Double avoids the overflow that integer math would hit if elapsed were first multiplied by a million. Truncation still happens in the cast, but now at the microsecond level. I thought about a shared private helper that takes the slot. However, every existing pair repeats its conversion inline, and keeping the new readers in the same shape makes the file read consistently. The duplication is one line per reader.

Here is an example. With a frequency of 10,000,000 counts per second and a delta of 5,000 counts, Get computes 0.0005 s × 1000.0 = 0.5 and returns 0. GetMicroseconds computes 0.0005 × 1000000.0 = 500 and returns 500. For the delta of 5,000,000 counts from the existing comment, Get returns 500 and GetMicroseconds returns 500,000, so the two agree whenever the span is a whole number of milliseconds.

The edge cases carry over unchanged from the millisecond readers. The new readers don't reset the slot, so repeated calls stay cumulative from the last Set, just like Get. A reader called on a thread that never called the matching Set sees the factory value 0 and measures from counter value 0. I'll extend the comment on those fields so it covers both kinds of reader. The readers are per thread in the same way, so Set on one thread doesn't disturb another thread's microsecond reading. The static constructor already fills the frequency before any of these run, so nothing new is needed there.

The header comment describes the four pairs as converting the delta into milliseconds. That stays true for Get, but it would no longer describe the whole class. I'll add a sentence naming the microsecond counterparts and their Int64 result, so the overview matches the members.

A test should pin down the relationship between the two resolutions rather than exact timings. After a Set and a short sleep, GetMicroseconds read just after Get should be at least Get × 1000, because it reads the counter later and truncates at a finer unit. A Set with an immediate GetMicroseconds should give a small non-negative value. Running Set1 through Set3 and reading GetMicroseconds3 down to GetMicroseconds should show the same nesting order that the millisecond test already checks. A thread that calls only Set should leave the main thread's microsecond reading unaffected.

@@ -4,7 +4,8 @@
  * their own thread-local slot and convert the later delta into milliseconds. Set must run on the
  * same thread before its Get, since slots are per thread; this also keeps concurrent threads from
  * disturbing each other. The numbered pairs let timings overlap or nest without overwriting one
- * slot.
+ * slot. Each Get also has a GetMicroseconds counterpart (GetMicroseconds1 to GetMicroseconds3 for the
+ * numbered pairs) that reads the same start value but returns whole microseconds as an Int64.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,17 @@
             return (Int32)(elapsed / (Double)_sysPerformanceFrequence * 1000.0);
         }
 
+        public static Int64 GetMicroseconds()
+        {
+            Int64 performanceCounter;
+
+            NativeMethods.QueryPerformanceCounter(out performanceCounter);
+            Int64 elapsed = performanceCounter - _tlsPerformanceCounter0.Value;
+            // Same delta as Get, scaled to microseconds so sub-millisecond spans are not lost:
+            // 5,000 counts at 10,000,000 counts per second read as 500 here but 0 from Get.
+            return (Int64)(elapsed / (Double)_sysPerformanceFrequence * 1000000.0);
+        }
+
         public static void Set1()
         {
             Int64 performanceCounter;
@@ -58,6 +70,15 @@
             Int64 elapsed = performanceCounter - PerformanceCounter._tlsPerformanceCounter1.Value;
             // An Int32 holds up to 2,147,483,647 ms, about 24.8 days of elapsed time.
             return (Int32)(elapsed / (Double)_sysPerformanceFrequence * 1000.0);
+        }
+
+        public static Int64 GetMicroseconds1()
+        {
+            Int64 performanceCounter;
+
+            NativeMethods.QueryPerformanceCounter(out performanceCounter);
+            Int64 elapsed = performanceCounter - PerformanceCounter._tlsPerformanceCounter1.Value;
+            return (Int64)(elapsed / (Double)_sysPerformanceFrequence * 1000000.0);
         }
 
         public static void Set2()
@@ -76,6 +97,15 @@
             return (Int32)(elapsed / (Double)_sysPerformanceFrequence * 1000.0);
         }
 
+        public static Int64 GetMicroseconds2()
+        {
+            Int64 performanceCounter;
+
+            NativeMethods.QueryPerformanceCounter(out performanceCounter);
+            Int64 elapsed = performanceCounter - PerformanceCounter._tlsPerformanceCounter2.Value;
+            return (Int64)(elapsed / (Double)_sysPerformanceFrequence * 1000000.0);
+        }
+
         public static void Set3()
         {
             Int64 performanceCounter;
@@ -92,9 +122,18 @@
             return (Int32)(elapsed / (Double)_sysPerformanceFrequence * 1000.0);
         }
 
+        public static Int64 GetMicroseconds3()
+        {
+            Int64 performanceCounter;
+
+            NativeMethods.QueryPerformanceCounter(out performanceCounter);
+            Int64 elapsed = performanceCounter - PerformanceCounter._tlsPerformanceCounter3.Value;
+            return (Int64)(elapsed / (Double)_sysPerformanceFrequence * 1000000.0);
+        }
+
         /// <summary>
-        /// The factory yields 0, so a Get with no prior Set on that thread measures from counter
-        /// value 0.
+        /// The factory yields 0, so a Get or GetMicroseconds with no prior Set on that thread
+        /// measures from counter value 0.
         /// </summary>
         private static ThreadLocal<Int64> _tlsPerformanceCounter0 = new ThreadLocal<Int64>(()=>{return 0;});
         private static ThreadLocal<Int64> _tlsPerformanceCounter1 = new ThreadLocal<Int64>(() => { return 0; });
